The language setup in the scope configuration dialog repeats the same read-then-fill code four times, once per drop-down list. Each copy spells out its own key names and loop, and the copies clear their lists inconsistently. Adding or resizing a list means editing two matching pieces by hand. The four lists should be loaded by one shared routine, with the same keys, captions and item order as today.

InitLanguage fills four parallel pairs of a caption list and a combo box: trigChannel with comboBoxTrigChannel, trigModule with comboBoxTrigSet, AutoModuleFrequency with comboBoxSampleFrequency2, and ContinuationFrequency with comboBoxSampleFrequency. Each pair uses the same steps. It reads a run of numbered keys from the "Scop" section into the list, clears the combo box, then copies the list into it. The channel and condition lists spell out every key on its own line (TrigChannel1 to TrigChannel4, TrigModule1 to TrigModule6). The two frequency lists use a loop from 0. Only the frequency lists are cleared before filling. Because the keys and the loop bounds sit in separate statements, a longer list means copying more lines.

I plan one private helper that takes the ini, a key prefix, a first index, a count, the list and the combo box. It clears both, then reads prefix plus index for each index in turn and adds the text to both. The four fills become four calls. TrigChannel starts at 1 with 4 entries, TrigModule at 1 with 6, AutoModuleFrequency at 0 with 15, and ContinuationFrequency at 0 with 5. I pass the first index instead of changing key names, because the language files are stored data that rely on the current keys. Looping over a fixed array of key names was the other option. It would still spell out every key, so it removes less of the copying.

The result has to match what the current code produces. For trigChannel the calls read TrigChannel1, TrigChannel2, TrigChannel3 and TrigChannel4 in that order, so item 0 in comboBoxTrigChannel is still the TrigChannel1 caption. That matters because InitConfig selects trigChannel[i] using the stored index, and buttonOk_Click writes back Items.IndexOf. For the auto frequency list, index 0 reads AutoModuleFrequency0 and index 14 reads AutoModuleFrequency14, as before, so the comment saying the key suffix equals the item index stays true and stays next to that call. The helper adds each caption to the combo box as soon as it reads it, instead of building the whole list first. The final contents and order are the same. The ini reads have no side effects that depend on that order.

The helper now also clears trigChannel and trigModule, which the current code does not do. InitLanguage runs only once, from the parameterless constructor, when those lists are still empty, so the extra clear changes nothing. It also makes the method safe to call again. The constructor that takes a Scop argument still runs no initialization and is left alone. The captions, button texts and form title are set individually and stay as they are.

A test should open the dialog the way Scop.cs does with new ScopConfig(). It should check that the trigger channel box has 4 items, the condition box 6, the auto frequency box 15 and the continuation box 5. It should also check that the first channel item equals the TrigChannel1 text from the active language file. Saving with OK and reopening should select the same channel and condition indexes as before.

@@ -116,27 +116,8 @@
 
             IniConfig ini = new IniConfig(filepath);
 
-            trigChannel.Add(ini.IniReadValue("Scop", "TrigChannel1"));
-            trigChannel.Add(ini.IniReadValue("Scop", "TrigChannel2"));
-            trigChannel.Add(ini.IniReadValue("Scop", "TrigChannel3"));
-            trigChannel.Add(ini.IniReadValue("Scop", "TrigChannel4"));
-            comboBoxTrigChannel.Items.Clear();
-            foreach (string s in trigChannel)
-            {
-                comboBoxTrigChannel.Items.Add(s);
-            }
-
-            trigModule.Add(ini.IniReadValue("Scop", "TrigModule1"));
-            trigModule.Add(ini.IniReadValue("Scop", "TrigModule2"));
-            trigModule.Add(ini.IniReadValue("Scop", "TrigModule3"));
-            trigModule.Add(ini.IniReadValue("Scop", "TrigModule4"));
-            trigModule.Add(ini.IniReadValue("Scop", "TrigModule5"));
-            trigModule.Add(ini.IniReadValue("Scop", "TrigModule6"));
-            comboBoxTrigSet.Items.Clear();
-            foreach (string s in trigModule)
-            {
-                comboBoxTrigSet.Items.Add(s);
-            }
+            FillItems(ini, "TrigChannel", 1, 4, trigChannel, comboBoxTrigChannel);
+            FillItems(ini, "TrigModule", 1, 6, trigModule, comboBoxTrigSet);
 
             label0.Text = ini.IniReadValue("Scop", "Config_label0");
             label1.Text = ini.IniReadValue("Scop", "Config_label1");
@@ -153,32 +134,29 @@
             checkBoxOneTrig.Text = ini.IniReadValue("Scop", "checkBoxOneTrig");
 
 
-            AutoModuleFrequency.Clear();
             // Reads keys AutoModuleFrequency0 to AutoModuleFrequency14, so the key suffix equals
             // the item index.
-            for (int i = 0; i < 15; i++)
-            {
-                AutoModuleFrequency.Add(ini.IniReadValue("Scop", ("AutoModuleFrequency" + i)));
-            }
-            comboBoxSampleFrequency2.Items.Clear();
-            foreach (string s in AutoModuleFrequency)
-            {
-                comboBoxSampleFrequency2.Items.Add(s);
-            }
-
-            ContinuationFrequency.Clear();
-            for (int i = 0; i < 5; i++)
-            {
-                ContinuationFrequency.Add(ini.IniReadValue("Scop", ("ContinuationFrequency" + i)));
-            }
-            comboBoxSampleFrequency.Items.Clear();
-            foreach (string s in ContinuationFrequency)
-            {
-                comboBoxSampleFrequency.Items.Add(s);
-            }
+            FillItems(ini, "AutoModuleFrequency", 0, 15, AutoModuleFrequency, comboBoxSampleFrequency2);
+            FillItems(ini, "ContinuationFrequency", 0, 5, ContinuationFrequency, comboBoxSampleFrequency);
 
 
             this.Text = ini.IniReadValue("Scop", "ConfigForm");
+        }
+
+        /// <summary>
+        /// Reads count keys from the "Scop" section, named keyPrefix plus firstIndex upward, and
+        /// puts each caption into both list and box in key order, so list index i matches item i.
+        /// </summary>
+        private void FillItems(IniConfig ini, string keyPrefix, int firstIndex, int count, List<string> list, ComboBox box)
+        {
+            list.Clear();
+            box.Items.Clear();
+            for (int i = firstIndex; i < firstIndex + count; i++)
+            {
+                string s = ini.IniReadValue("Scop", keyPrefix + i);
+                list.Add(s);
+                box.Items.Add(s);
+            }
         }
 
         //打开ScopInit.ini文件,加载更新界面的参数设置
